The server permissions grid for a SQL Server login treats every permission as if it stood alone. Many are already implied by a broader one, so an administrator can grant the narrow permission needlessly, or clear it and wrongly believe the login has lost the right. The server knows these relations, but the page never shows them. Each row should show, as read-only text, every broader server permission that implies it, nearest first. Leave the text blank where nothing implies it or the server is too old to say. Names, order and the existing check columns stay unchanged.

The gap starts in the query. It selects only permission_name from sys.fn_builtin_permissions ('SERVER'), and the reader loop puts that one value into privs. Everything downstream therefore knows a permission by its name alone. The row that GetPrivilegeRow builds has four values: the name, the Grant view, the admin view and the Deny view. Nothing in it tells the administrator that one row makes another redundant.

That matters because server permissions form a hierarchy. Going by SQL Server's own permission model, VIEW SERVER STATE is implied by ALTER SERVER STATE, which is in turn implied by CONTROL SERVER. Somebody who clears Grant on VIEW SERVER STATE while CONTROL SERVER stays granted has changed nothing about what the login can do, and the grid gives no hint of it. The same catalog function already publishes the relation in its covering_permission_name column, so one more selected column supplies the facts without a second round trip.

I want the information visible in the row, as text. One alternative is to act on it, ticking or locking the covered cells when the broader permission is granted. I reject that because the check cells are views over the shared privileges collection, so a tick there stands for an explicit grant. Painting an implied right as a tick would blur the two, and could end up writing grants nobody asked for. A separate text column keeps explicit state and derived knowledge apart.

Showing only the direct parent would be simpler, but it is misleading in exactly the case that hurts. With the relation above, a VIEW SERVER STATE row that mentions only ALTER SERVER STATE invites the reader to look at that row, find it clear, and stop. So GetCoveredByText walks upwards: it looks up the name in _coveringPermissions, adds the result, and repeats from there until no entry is found. The names are joined with a comma, nearest first.

Taking concrete values, suppose the server reports ALTER SERVER STATE as covering VIEW SERVER STATE, and CONTROL SERVER as covering ALTER SERVER STATE. At present the VIEW SERVER STATE row is its name plus three views, and that is all. Afterwards it carries a fifth value, "ALTER SERVER STATE, CONTROL SERVER". The ALTER SERVER STATE row gets "CONTROL SERVER". The CONTROL SERVER row has no entry in the dictionary, so the loop body never runs and the value is an empty string.

The top of the hierarchy needs care when reading. The covering column can be null, and an empty string is just as plausible for a permission with nothing above it. The reader checks IsDBNull before calling GetString, and stores an entry only when the text is not empty. That keeps the dictionary limited to real relations, so the walk needs no special case for blanks and never leaves a trailing comma. The permission itself goes into privs regardless, so no row disappears for lack of a parent.

Older servers take the other path. When ServerVersionNumber is below 9000000 the names come from the fixed list and no query is made, so there is nothing to say about coverage. I could hard-code relations for names such as "SHUTDOWN" or "RESTORE", but that would be guesswork in a place where wrong advice is worse than none. The column stays there with blank cells. Hiding it would depend on whether the grid is set up before or after the load, which I would rather not rely on.

Reloading is the other state question. _coveringPermissions lives as long as the page, so leftovers from one load could describe a different server on the next. GetPrivilegeNames clears it first, ahead of the version test, so both paths start empty. Without that, a load from a server below the threshold could inherit relations from an earlier one. The dictionary is created in its field initializer, so it exists before any constructor body runs, and it compares names without regard to case, which suits permission keywords.

A cycle in the server's answer should not occur, but an endless loop in the user interface is a poor way to find out. The walk stops when the next name is already in the chain. If A were covered by B and B by A, the text for A would be "B, A" and the loop would end there. The chain is only a few names deep in practice, so a list lookup is enough.

The grid side follows the way the Deny column is already handled. A string data column goes into dtPrivileges straight after _colDeny, so it lands at index 4, the position of the fifth value in the row array. The grid column probably comes from the table in the same way column 3 does, and that should be confirmed on a running page. InitGrid gives it a caption and a width and turns AllowEdit off. It is never passed to AddCheckColumn, so it takes no part in the group check handling.

Two smaller points go with this. The comment in GetPrivilegeRow says the array order matches columns 0 to 3, which has to become 0 to 4, and the description at the top of the file has to mention the text. The caption is a constant in the class, whereas the Deny column takes its name from resources; moving it there later is a reasonable follow-up for localisation. The login security editor creates this page by its type, and neither the type nor its constructor's signature is affected.

A test should pin the chain text first: a two-step relation gives both names nearest first, a single step gives one, and an unknown name gives an empty string. It should also cover a null and an empty covering value, both of which must leave the permission listed with a blank cell. A load from a current server followed by one below 9000000 should show no carried-over text. Finally, the row should have five values with the Deny view still at index 3, since the column setup depends on that position.

@@ -4,9 +4,10 @@
  * first fills the available permission names, either from a fixed list or from
  * sys.fn_builtin_permissions on the server, and the base load then builds rows through the
  * CreatePrivilege and GetPrivilegeRow overrides. Each row holds the name, a Grant view, an admin
- * view tied to that same Grant view, and a Deny view, all backed by the shared privileges
- * collection. When a column's group check is toggled, the other check columns are refreshed
- * through the toggle map.
+ * view tied to that same Grant view, and a Deny view, all three backed by the shared privileges
+ * collection, followed by read-only text naming the broader permissions that imply the row's own.
+ * When a column's group check is toggled, the other check columns are refreshed through the
+ * toggle map.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Behaviors;
@@ -54,7 +55,17 @@
                                                                 "REVOKE",
                                                                 "SHUTDOWN"
                                                             };
+        private const string CoveredByCaption = "Covered By";
+
         private DataColumn _colDeny;
+        private DataColumn _colCoveredBy;
+
+        /// <summary>
+        /// Maps a permission name to the broader permission that directly implies it, as reported
+        /// by the server; permissions that nothing implies have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _coveringPermissions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Maps a toggled column index to the other check columns whose states must be recomputed;
@@ -104,13 +115,17 @@
             dgPrivilegesView.Columns[3].OptionsColumn.ShowCaption = true;
             _repoCheck.GlyphAlignment = HorzAlignment.Near;
             _repoCheck.Caption = string.Empty;
+            // Column 4 is plain information, so it is neither editable nor a check column.
+            dgPrivilegesView.Columns[4].Caption = CoveredByCaption;
+            dgPrivilegesView.Columns[4].Width = 200;
+            dgPrivilegesView.Columns[4].OptionsColumn.AllowEdit = false;
         }
 
         protected override object[] GetPrivilegeRow(PrivilegeView privilegeView, bool multipleObjCase)
         {
             // The same Grant view is handed to the admin view as its dependent view, so With Grant
             // Option follows the row's Grant cell; the array order is the grid column order 0 to
-            // 3.
+            // 4.
             SqlPrivilegeView grantView = new SqlPrivilegeView(
                 privilegeView.Privilege, privileges, SqlPrivilegeState.Grant);
             return new object[]
@@ -118,7 +133,8 @@
                        privilegeView.Privilege.Name,
                        grantView,
                        new SqlPrivilegeAdminView(privilegeView.Privilege, privileges, grantView),
-                       new SqlPrivilegeView(privilegeView.Privilege, privileges, SqlPrivilegeState.Deny)
+                       new SqlPrivilegeView(privilegeView.Privilege, privileges, SqlPrivilegeState.Deny),
+                       GetCoveredByText(privilegeView.Privilege.Name)
                    };
         }
 
@@ -139,8 +155,28 @@
             return new PrivilegeView(privilege, privileges);
         }
 
+        /// <summary>
+        /// Lists every broader permission that implies the given one, nearest first, or returns an
+        /// empty string when none is known.
+        /// </summary>
+        private string GetCoveredByText(string permissionName)
+        {
+            List<string> chain = new List<string>();
+            string covering;
+            // The Contains test ends the walk if the reported relations ever form a loop.
+            while (_coveringPermissions.TryGetValue(permissionName, out covering) && !chain.Contains(covering))
+            {
+                chain.Add(covering);
+                permissionName = covering;
+            }
+            return string.Join(", ", chain.ToArray());
+        }
+
         private IList<string> GetPrivilegeNames(IDataConnectionSupport db)
         {
+            // Forgets the relations of an earlier load; only the server query below refills them.
+            _coveringPermissions.Clear();
+
             // Below the threshold a new list copied from the fixed array is returned, so changes
             // to it leave serverPrivileges untouched.
             if (db.ServerInformation.ServerVersionNumber < 9000000)
@@ -148,12 +184,13 @@
 
             List<string> privs = new List<string>();
             IIocContainer container = ServiceManager.GetContainer(db.Provider);
-            // Reads the server-scope built-in permission names in name order through a lock
-            // context bound to this connection that adds the locker named
-            // ReadUncommitedConnectionLocker.
+            // Reads the server-scope built-in permission names, each with the permission that
+            // directly covers it, in name order through a lock context bound to this connection
+            // that adds the locker named ReadUncommitedConnectionLocker.
             QueryHelper.ExecuteReader(db,
                                       @"SELECT
-  permission_name
+  permission_name,
+  covering_permission_name
 FROM sys.fn_builtin_permissions ('SERVER')
 ORDER BY
   permission_name",
@@ -170,7 +207,14 @@
                                           if (reader != null)
                                               while (reader.Read())
                                               {
-                                                  privs.Add(reader.GetString(reader.GetOrdinal("permission_name")));
+                                                  string name = reader.GetString(reader.GetOrdinal("permission_name"));
+                                                  privs.Add(name);
+
+                                                  // Null or empty means that nothing covers it.
+                                                  int ordinal = reader.GetOrdinal("covering_permission_name");
+                                                  string covering = reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+                                                  if (!string.IsNullOrEmpty(covering))
+                                                      _coveringPermissions[name] = covering;
                                               }
                                       });
             return privs;
@@ -228,6 +272,13 @@
             this._colDeny.DataType = typeof(ICheckable);
             this._colDeny.ColumnName = "Deny";
             // 
+            // colCoveredBy
+            // 
+            this._colCoveredBy = new DataColumn();
+            this.dtPrivileges.Columns.Add(this._colCoveredBy);
+            this._colCoveredBy.DataType = typeof(string);
+            this._colCoveredBy.ColumnName = "CoveredBy";
+            // 
             // SqlLoginEditorUserMappingPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
